The DimFactory tests spell out the same plumbing on almost every line: each case writes manifest text to a temporary file and hands the path to `loadDimInternal` or `validateDimInternal`. Failures get the same `Assert.Throws<DimParseException>` lambda wrapped around that call. The repetition hides what each test is really about, namely the manifest text, whether validation is on, and what the error says. It also makes new cases tedious to write. The tests should read as manifest-in, outcome-out, while checking exactly what they check today, including the missing-file and foreign-schema cases.

Every test in this class goes through `writeDim`, which drops the given text into a GUID-named `.dim` file inside the per-test folder and returns the path. Callers then pass that path straight into the factory. The combination shows up as `factory.loadDimInternal(writeDim(X), flag)` in loadsManifest, comparesLocalNameOfRoot, unreadableFileThrowsDimParseException and loadsWithValidation. The negative cases are nested one level deeper inside `Assert.Throws<DimParseException>(() => ...)`, and the same happens with `validateDimInternal(writeDim(X))` in validatesAgainstBuiltInSchema. In keepsUnfetchedSchemaLocationAsWarning, a `path` local exists only to carry the written file into the next line.

The cause is that `writeDim` is the only helper, and it stops halfway. It turns text into a file, but no test ever wants the file for its own sake. Every use is immediately followed by a load or a validation. So the natural refactor is to let the helpers go all the way. I want one helper that writes and loads with a given validation flag and returns the manifest. I want a second that writes, loads and asserts a `DimParseException`, and a third that writes, validates and asserts the exception. The two failing helpers return the exception so callers can still inspect `Message`.

I prefer this to the other option the code suggests, which is a shared "load and maybe throw" helper that returns null on failure and leaves the assertion to the caller. That would move the `Assert.Throws` out of the test body and weaken the intent. It would also invite tests that forget to check for the exception. Keeping `Assert.Throws<DimParseException>` inside the failing helpers means every negative case still fails the test when no exception is thrown, exactly as now. `writeDim` stays as the building block, because the helpers use it and its GUID comment remains true.

Some calls must not be routed through the helpers. The missing-file case in unreadableFileThrowsDimParseException deliberately passes a path that was never written, `Path.Combine(folder, "missing.dim")`. Sending it through a write-then-load helper would create the file and destroy the point of the test, so that line keeps calling `factory.loadDimInternal` directly. The first line of validatesAgainstBuiltInSchema also stays as it is. It validates the good document and then checks `getValidationWarnings()`, and a single call does not justify a fourth helper. In keepsUnfetchedSchemaLocationAsWarning, the `other.xsd` file still has to be written with `File.WriteAllText`, since it needs a fixed `.xsd` name whose URI goes into the manifest. Only the manifest write and load collapse into one call, so the `path` local goes away.

Timing and overload choice must not change. In the original code, `writeDim` runs inside the lambda given to `Assert.Throws`, so writing happens under the assertion. The helpers keep that order, because the lambda there captures `content` and `validate` and calls `writeDim(content)` inside it. The lambda shapes also stay the same. The load lambda returns a manifest, as it does today, and the validate lambda wraps the same `validateDimInternal` call. So xUnit resolves the same `Assert.Throws` overloads as before.

Take two concrete inputs. Under the present lines, comparesLocalNameOfRoot writes `<Manifest/>` to a fresh file, calls `loadDimInternal(path, false)` inside `Assert.Throws`, and receives a `DimParseException` whose message must contain "Manifest". Under the new lines, `assertLoadFails("<Manifest/>", false)` performs the identical write and call and returns that same exception for the unchanged `Assert.Contains`. For loadsManifest, `loadDim(WIDGET_SDK, false)` writes the widget-sdk text and returns the manifest. The assertions on `getName()` being "widget-sdk", `getVersion()` being "2.1" and the components being compiler and debugger stay word for word.

No check is dropped or loosened. The message assertions stay in the test bodies: "Line 1, column 2:", "'name'", "Manifest", and the "urn:other" warning. Only the way each test obtains its manifest or exception changes. The INVALID document is still exercised through both `validateDimInternal` and `loadDimInternal(…, true)`. The comment in loadsWithValidation, saying that loading with validation rejects the same document `validateDimInternal` rejects, remains accurate.

Afterwards, each test body reads as the manifest text, the flag, and the expectation. A future case, such as another malformed root, should be a single `assertLoadFails` or `assertValidateFails` line followed by the message check. The helpers are private and the test method names stay as they are, so xUnit discovery and anything that filters tests by name see no difference.

@@ -35,6 +35,30 @@
 			return path;
 		}
 		
+		/// <summary>
+		/// Writes the content to a fresh file and loads it, with or without schema validation.
+		/// </summary>
+		private DeveloperInstallationManifestImpl loadDim(System.String content, System.Boolean validate)
+		{
+			return factory.loadDimInternal(writeDim(content), validate);
+		}
+		
+		/// <summary>
+		/// Writes the content to a fresh file and expects loading it to throw DimParseException.
+		/// </summary>
+		private DimParseException assertLoadFails(System.String content, System.Boolean validate)
+		{
+			return Assert.Throws<DimParseException>(() => factory.loadDimInternal(writeDim(content), validate));
+		}
+		
+		/// <summary>
+		/// Writes the content to a fresh file and expects validating it to throw DimParseException.
+		/// </summary>
+		private DimParseException assertValidateFails(System.String content)
+		{
+			return Assert.Throws<DimParseException>(() => factory.validateDimInternal(writeDim(content)));
+		}
+		
 		public void Dispose()
 		{
 			System.IO.Directory.Delete(folder, true);
@@ -43,7 +67,7 @@
 		[Fact]
 		public void loadsManifest()
 		{
-			DeveloperInstallationManifestImpl manifest = factory.loadDimInternal(writeDim(WIDGET_SDK), false);
+			DeveloperInstallationManifestImpl manifest = loadDim(WIDGET_SDK, false);
 			Assert.Equal("widget-sdk", manifest.getName());
 			Assert.Equal("2.1", manifest.getVersion());
 			Assert.Equal(new System.String[]{"compiler", "debugger"}, manifest.getComponents());
@@ -54,8 +78,8 @@
 		{
 			// A prefixed root whose local name is DIM is accepted, while a root named Manifest is
 			// rejected with its name in the message.
-			Assert.Equal("a", factory.loadDimInternal(writeDim("<x:DIM xmlns:x=\"urn:x\" name=\"a\"/>"), false).getName());
-			DimParseException e = Assert.Throws<DimParseException>(() => factory.loadDimInternal(writeDim("<Manifest/>"), false));
+			Assert.Equal("a", loadDim("<x:DIM xmlns:x=\"urn:x\" name=\"a\"/>", false).getName());
+			DimParseException e = assertLoadFails("<Manifest/>", false);
 			Assert.Contains("Manifest", e.Message);
 		}
 		
@@ -63,7 +87,7 @@
 		public void unreadableFileThrowsDimParseException()
 		{
 			// Both unclosed XML and a missing file must surface as DimParseException.
-			Assert.Throws<DimParseException>(() => factory.loadDimInternal(writeDim("<DIM name=\"a\">"), false));
+			assertLoadFails("<DIM name=\"a\">", false);
 			Assert.Throws<DimParseException>(() => factory.loadDimInternal(System.IO.Path.Combine(folder, "missing.dim"), false));
 		}
 		
@@ -73,19 +97,19 @@
 			factory.validateDimInternal(writeDim(WIDGET_SDK));
 			// A valid document leaves no warnings behind.
 			Assert.Empty(factory.getValidationWarnings());
-			DimParseException e = Assert.Throws<DimParseException>(() => factory.validateDimInternal(writeDim(INVALID)));
+			DimParseException e = assertValidateFails(INVALID);
 			Assert.StartsWith("Line 1, column 2:", e.Message);
 			Assert.Contains("'name'", e.Message);
-			Assert.Throws<DimParseException>(() => factory.validateDimInternal(writeDim("<Manifest/>")));
+			assertValidateFails("<Manifest/>");
 		}
 		
 		[Fact]
 		public void loadsWithValidation()
 		{
-			Assert.Equal("widget-sdk", factory.loadDimInternal(writeDim(WIDGET_SDK), true).getName());
+			Assert.Equal("widget-sdk", loadDim(WIDGET_SDK, true).getName());
 			// Loading with validation switched on rejects the same invalid document that
 			// validateDimInternal rejects.
-			DimParseException e = Assert.Throws<DimParseException>(() => factory.loadDimInternal(writeDim(INVALID), true));
+			DimParseException e = assertLoadFails(INVALID, true);
 			Assert.Contains("'name'", e.Message);
 		}
 		
@@ -96,8 +120,7 @@
 			System.IO.File.WriteAllText(schema, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:other\"/>");
 			// The schemaLocation hint names another namespace. Loading still succeeds, and the
 			// resulting message is kept as a warning instead of being thrown.
-			System.String path = writeDim("<DIM name=\"a\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:other " + new System.Uri(schema).AbsoluteUri + "\"/>");
-			Assert.Equal("a", factory.loadDimInternal(path, true).getName());
+			Assert.Equal("a", loadDim("<DIM name=\"a\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"urn:other " + new System.Uri(schema).AbsoluteUri + "\"/>", true).getName());
 			Assert.Contains(factory.getValidationWarnings(), w => w.Contains("urn:other"));
 		}
 	}
